The detail invoice list prints a column for every amount kind, even when no invoice in the data has anything in it. The reader then has to pick the few filled columns out of rows of 0.00. Amount columns that are empty or zero on every row should be left out of the printout, and the end of the report should name them so nobody takes them for lost data. The remaining columns keep their order, and a column with any non-zero amount stays. If there are no rows, or no amounts at all, every column still prints. Printing again with other data must start afresh.

Just before printing, the handler copies the report's DataSource to xrPivotGrid1 and calls BestFit. Nothing between those two steps looks at the rows, so the set of amount columns is whatever the constructor laid out, regardless of what the data holds. The comment on the fields says data-area fields print with format n2, so an amount kind that nobody used still takes a full column of zeros or blanks.

The cause is simply that column choice is fixed at design time while the data arrives at print time. BeforePrint is the one point where both are known: the caller has set DataSource, and layout has not started. That is where the decision belongs. It has to come before BestFit, so that the fitted grid is the one that actually prints and the omitted columns play no part in the fitting.

I first need to know which fields are amounts and in what order they print. I could write a second list of names, but it would have to be kept in step with the designer part by hand. Instead the constructor reads the grid once, straight after InitializeComponent: every field whose Area is DataArea, sorted by AreaIndex. A field added in the designer later is picked up without further work, and the row fields and the ones without an Area are never candidates.

Taking that list once matters for repeated printing. Hiding a field may disturb the index the grid keeps for it, so reading the order again on a second print could give a different sequence. With the list held in amountFields, each print sets Visible on every amount field and then assigns AreaIndex from 0 upward to those that remain. A column hidden for one data set therefore comes back in its old place when the next data set needs it.

For reading the rows I go through ListBindingHelper and property descriptors rather than casting to a list of DetailInvoice. The filter form creates this report in its report run, and it probably hands over a typed list, but DataSource is an open property and a binding source or a data table is just as legal. The descriptor route treats all of these alike, and System.Windows.Forms and System.ComponentModel are already imported.

The test is made per row, not on the total. Suppose one column holds 5 on one row and -5 on another. Its grand total is zero, yet there are real amounts behind it, and dropping it would hide them. HasAmount returns true at the first row, where 5 is not zero, and the column stays. It also means the scan stops early for any column that is in use.

Take three invoices whose TurboEb is 0 on every row, while another amount column holds 1234.5 on one of them. Under the present handler both columns print: the second shows 1,234.50 under a culture with those separators, and the first shows nothing but zeros. With the new code the TurboEb value is read as 0 three times, HasAmount returns false, fieldTurboEb1 gets Visible false, and only the other column remains, at AreaIndex 0.

Small amounts need a decision too. A value of 0.004 prints as 0.00 with n2, so one could argue the column looks empty. I keep it, because several such amounts can add up to something visible in a total. The comparison is therefore with exact zero and not with the printed text. Null and DBNull count as nothing, since neither contributes an amount.

Whenever the data cannot be judged, the column stays. If the source is not a list, if it has no rows, or if it has no property with the field's name, the report keeps what it prints today. A value that does not read as a number also keeps its column, because it is plainly not a zero. I convert with the invariant culture on both sides, so a decimal comma in the user's settings cannot change the outcome.

If every amount is zero, a strict reading would hide all the data columns and leave a grid with only row headings. That looks like a fault, not like an answer. GetUsedAmountFields then returns the complete list, so the printout shows its zeros as it does now. In that case nothing has been omitted, and no closing line appears either.

Leaving columns out silently would raise a fair question: is the amount zero, or has the report lost it? The ReportFooter band is already there with a height of 0, so it is the natural place for an answer. I give it a label, and it prints only when something has been left out. In the three-invoice example it reads 0.00, a colon and the caption of fieldTurboEb1.

The wording of that line is deliberately just a formatted zero and the captions. The constructor localizes the report through BelteTixMain.ReportLocalize, and a sentence put together at print time would bypass that. Captions are read when printing, so they appear in whatever form the column headings have. The label itself is empty when localization runs; it still has to be checked that the localizer accepts a label with no text, though that is probably so.

Callers need no change. The filter form's plain constructor calls still compile, the type stays the same, and DataSource is still the only place this handler takes its rows from. What they do notice is the intended difference: fewer amount columns when some are unused, and one closing line that names them. The company logo is loaded after the fitting exactly as before, inside its own try block.

A test should bind rows with one amount that is zero throughout and one that is not, create the document, and check that only the first field is hidden. It should also cover the 5 and -5 pair, an empty list and a list of all zeros, each of which keeps its columns. The most valuable case prints the same report twice with different rows and checks that a column returns in its former position. That one guards the index handling, which is the part most easily broken later.

@@ -1,12 +1,16 @@
 /*
  * Builds a landscape DevExpress report whose body is a single pivot grid over DetailInvoice rows.
  * The constructor lays out the bands and controls, then localizes them. Just before printing, the
- * pivot grid is bound to whatever data source the caller gave the report, and its columns are
- * fitted to that data. The first company's logo is also loaded into the report header at that
- * point. Rows are grouped by main code, region name, hotel name and currency, with the numeric
- * invoice fields in the data area.
+ * pivot grid is bound to whatever data source the caller gave the report, amount columns that are
+ * zero or empty on every row are left out, and the remaining columns are fitted to that data. The
+ * report footer names the columns left out. The first company's logo is also loaded into the
+ * report header at that point. Rows are grouped by main code, region name, hotel name and
+ * currency, with the numeric invoice fields in the data area.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,7 +48,9 @@
         /// Each field's FieldName is a DetailInvoice property. The row-area order is MainCode 0,
         /// RegionName 1, HotelName 2 and CurencyCode 3, with currency sorted descending. Data-area
         /// fields print with format n2, so 1234.5 shows as 1,234.50 with the culture's separators.
-        /// HotelCode, MainRemark, RegionCode, SubCode and SubRemark get no Area here.
+        /// HotelCode, MainRemark, RegionCode, SubCode and SubRemark get no Area here. The data-area
+        /// indexes set here give the full column order; at print time unused columns are hidden and
+        /// the rest are numbered again from 0.
         /// </summary>
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField fieldAccommodation1;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField fieldAgeOffer1;
@@ -77,7 +83,16 @@
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField fieldSubCode1;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField fieldSubRemark1;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField fieldTurboEb1;
+        /// <summary>
+        /// Every data-area field in its full printed order, taken once in the constructor because
+        /// hiding fields can change the indexes the grid keeps.
+        /// </summary>
+        private List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> amountFields;
+        /// <summary>
+        /// Printed only when amount columns were left out; xrLabel2 then names them.
+        /// </summary>
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel2;
 		/// <summary>
 		/// Owns bindingSource1 and is released in Dispose.
 		/// </summary>
@@ -90,6 +105,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Read before any printing, while every amount column is still visible.
+            amountFields = GetAmountFields();
 
             // Runs after InitializeComponent so the bands and controls reached through this
             // already exist.
@@ -102,8 +120,13 @@
             // The grid was bound to bindingSource1 in the designer, so caller data reaches the
             // grid only through this copy.
             xrPivotGrid1.DataSource = this.DataSource;
-            // Called after rebinding so column widths are measured on the actual rows rather than
-            // the empty design-time source.
+            // Decided again on every print, since the rows may differ from the last time.
+            List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> usedFields =
+                GetUsedAmountFields(xrPivotGrid1.DataSource);
+            ShowAmountFields(usedFields);
+            ShowOmittedCaptions(usedFields);
+            // Called after rebinding and after unused columns are hidden, so column widths are
+            // measured on the actual rows rather than the empty design-time source.
             xrPivotGrid1.BestFit();
 
             // An empty company list, a null logo or bytes that are not an image throw here; the
@@ -116,6 +139,93 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Collects the grid's data-area fields, sorted by the order in which they print.
+        /// </summary>
+        private List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> GetAmountFields() {
+            List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> fields =
+                new List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField>();
+            foreach (DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field in xrPivotGrid1.Fields) {
+                if (field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea) {
+                    fields.Add(field);
+                }
+            }
+            fields.Sort((x, y) => x.AreaIndex.CompareTo(y.AreaIndex));
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the amount fields that have a non-zero value on at least one row. When there is
+        /// nothing to judge by, or no amount at all, every amount field is returned so the grid
+        /// never prints without data columns.
+        /// </summary>
+        private List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> GetUsedAmountFields(object dataSource) {
+            IList rows = ListBindingHelper.GetList(dataSource) as IList;
+            if (rows == null || rows.Count == 0) {
+                return amountFields;
+            }
+
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(rows);
+            List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> usedFields =
+                new List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField>();
+            foreach (DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field in amountFields) {
+                PropertyDescriptor property = properties[field.FieldName];
+                // A field the rows do not know cannot be called empty, so it stays.
+                if (property == null || HasAmount(rows, property)) {
+                    usedFields.Add(field);
+                }
+            }
+            return usedFields.Count > 0 ? usedFields : amountFields;
+        }
+
+        /// <summary>
+        /// Checks row by row rather than on the sum, so 5 and -5 still count as amounts.
+        /// </summary>
+        private static bool HasAmount(IList rows, PropertyDescriptor property) {
+            foreach (object row in rows) {
+                object value = property.GetValue(row);
+                if (value == null || value == DBNull.Value) {
+                    continue;
+                }
+                double amount;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Anything that does not read as a number is not a zero either.
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) || amount != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows exactly the given amount fields, in the order of the list.
+        /// </summary>
+        private void ShowAmountFields(List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> usedFields) {
+            foreach (DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field in amountFields) {
+                field.Visible = usedFields.Contains(field);
+            }
+            // Numbered only once visibility is settled, so a column that was hidden on an earlier
+            // print returns to its own place.
+            for (int i = 0; i < usedFields.Count; i++) {
+                usedFields[i].AreaIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Names the omitted columns in the report footer as a zero amount followed by their
+        /// captions, which needs no translation of its own.
+        /// </summary>
+        private void ShowOmittedCaptions(List<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField> usedFields) {
+            List<string> captions = new List<string>();
+            foreach (DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field in amountFields) {
+                if (!usedFields.Contains(field)) {
+                    captions.Add(field.Caption);
+                }
+            }
+            xrLabel2.Text = string.Format("{0:n2}: {1}", 0, string.Join(", ", captions.ToArray()));
+            ReportFooter.Visible = captions.Count > 0;
         }
 
 		/// <summary>
@@ -188,6 +298,7 @@
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.xrPageInfo3 = new DevExpress.XtraReports.UI.XRPageInfo();
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -657,8 +768,19 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.HeightF = 0F;
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel2});
+            this.ReportFooter.HeightF = 23F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrLabel2
+            // 
+            this.xrLabel2.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel2.Name = "xrLabel2";
+            this.xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel2.SizeF = new System.Drawing.SizeF(1852F, 23F);
+            this.xrLabel2.StylePriority.UseFont = false;
             // 
             // GroupHeader1
             //
